The betting-slip slider trusts every touch and number it is given. Ending a drag with no sections fails with an exception, ending one while the slider is disabled still changes the chosen system, and a marker from an earlier set of sections is reported as a valid choice. That can leave the user staking on a system they did not pick. A touch that cannot pick a present section, including when the slider is unavailable, should change nothing, with the bar returning to the selected section, or to the start if there are no sections. Positions and widths off the bar scale should count as its nearest end.

The bar and the markers both end up in SetCurrentSection, which moves the bar, tells the service the index and raises SelectedSystemChanged. Nothing on the way there asks whether the touch really refers to a section the slider has now. Most of the time it does, but the cases where it does not are ordinary ones: a slip changes while a finger is on the bar, or the slider is disabled during a drag.

The clearest failure is in OnStopSliderBarTrackingTouch. It maps the bar position to a section index and then reads Sections[index] directly. With an empty list there is no valid index at all, so whatever the scale manager returns, the read throws. The comment above it even says that the mapped index must lie within the list, but nothing enforces that.

The same method ignores the enabled flag. Enable stores it in _enable, and the comment there admits that only section clicks look at it. Disabling the bar through SliderBarEnabled probably stops new drags in the view, but a drag already under way can still end afterwards. If the slider is disabled while the bar is being dragged from the last section to the first, releasing it today selects the first section and sends index 0 to the service.

The marker side has the flag check but another gap. OnSectionButtonClick hands the clicked section straight on, whichever list it came from. UpdateSections gives Sections a newly filled list, so a marker view that has not been rebuilt yet can still hold a section from the old one. The Android dialog passes section objects back to this method, so I treat that timing as possible, though I would still check how quickly it rebinds.

Take a slider that goes from five combinations to three, and a click on the old marker with Index 4. At present 4 goes to the scale manager as a section index and then to the service as the current combination, although the present sections only run from 0 to 2. An old marker with Index 1 is less visible: the index exists, but SelectedSystemChanged carries the old marker's System, which may be a different combination from the one now at position 1. With the new check both clicks stop before SetCurrentSection, and neither the service nor the handlers hear of them.

I want one answer to the question of whether a touch can pick anything, so I put it in a small private property, CanPickSection, that both handlers use. It requires the slider to be enabled, available and to have at least one section. Availability matters because the sections probably stay in place when the slip stops offering systems, and a late touch would then choose among combinations that no longer exist. I do not tie it to IsActive, because refusing choices on a slider that is merely switched off is a broader decision about behaviour.

For a refused drag, returning alone is not enough. The bar has already been moved by the finger, so it would sit over one section while another is highlighted. The bar therefore goes back to the section marked IsCurrent, or to 0 when none is. The SliderBarZeroBasedIndex setter raises its notification even for an equal value, so a view that has drifted from the property is corrected too. This path calls neither OnSelectedSystemChanged nor the service, because nothing was chosen.

Putting the bar on the selected section is also what SetCurrentSection needs after it has set the flags, so both can share MoveSliderBarToCurrentSection. By then the chosen section is the one marked current, and the position comes from the same conversion with the same index. Sharing it avoids two places that could later disagree about where a selected section sits.

UpdateSections has a related leftover. When the new list is empty it returns at once, so a bar that stood at, say, 833 stays there over nothing. Calling the shared method before that return puts it at 0. The service is still told no index in that case, which is right because no combination exists.

When a drag is allowed, I still limit the mapped index to the last section. I have not relied on how the scale manager rounds at the far end; if it ever gives 3 for three sections, the present read throws, while the new one uses 2. Limiting suits this better than refusing, because the user clearly aimed at that end of the bar. For a stale marker the reverse holds: guessing a neighbour would pick a system nobody touched, so that click is dropped. Membership is tested by asking whether the clicked object is in Sections, which covers a null argument as well; that argument fails today and would now be ignored.

Positions get the same treatment as the index. The summary already promises a range, yet the setter stores anything. Setting 1200 keeps 1200 at present and would store 1000 afterwards, and -15 would become 0. Everything from 0 to 1000 is stored unchanged, so the existing Android check that an activated slider stands at 130 should not be affected.

The two width setters pass their decimals to the same scale manager unchecked. The Android dialog supplies a width proportional to the bar, and such a value can probably exceed the scale if the bar is measured while very narrow. A width of 1500 would be limited to 1000 and -20 to 0, while ordinary widths pass through. What the manager does with extreme values still has to be checked, but a thumb wider than the whole bar or of negative width has no meaning here. I considered throwing instead, but a layout pass is a poor moment for an exception.

Two comments need to follow the behaviour: the one in Enable that says the bar handler does not check the flag, and the one that says the mapped index must lie within Sections. I also describe the handling of unfit input in the opening comment, since it is now part of how the slider deals with its callers.

Tests should pin down the refusals by what does not happen. Ending a drag with no sections must not throw and must leave the bar at 0. With three sections and the last selected, disabling the slider, moving the bar and ending the drag must restore the earlier position with no further call to SetCurrentSliderSystemCombination. A section kept from before a rebuild must raise no SelectedSystemChanged when clicked, while a section from the present list must still be selected. Finally, positions of -15, 0, 1000 and 1200 should read back as 0, 0, 1000 and 1000.

@@ -5,6 +5,11 @@
  * position from 0 to SliderBarMaxZeroBaseIndex and a section index. Selection, active state and
  * stake changes are written to the service before the matching event is raised. SynchronizeSlider
  * pulls service state back in, and setting IsActive to true also triggers it.
+ *
+ * Input can arrive that fits neither the bar nor the sections on it: a drag that ends after the
+ * slider was disabled or lost its combinations, a marker left over from before the sections were
+ * rebuilt, a position or width off the scale. Touches that cannot pick a section change no
+ * selection and reach no service call; numbers off the scale are moved to its nearest end.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +167,17 @@
 		}
 
 		/// <summary>
-		/// Position in the range 0 to SliderBarMax the slider is currentle set to
+		/// Position in the range 0 to SliderBarMaxZeroBaseIndex the slider is currently set to; a
+		/// value outside that range is moved to its nearest end
 		/// </summary>
 		public int SliderBarZeroBasedIndex
 		{
 			get { return _sliderBarZeroBasedIndex; }
 			set
 			{
-				_sliderBarZeroBasedIndex = value;
+				// The notification follows even when the stored value stays the same, so a view
+				// that shows a position off the scale, or an abandoned drag, is corrected.
+				_sliderBarZeroBasedIndex = LimitToRange(value, SliderBarMaxZeroBaseIndex);
 				RaisePropertyChanged(() => SliderBarZeroBasedIndex);
 			}
 		}
@@ -292,8 +300,8 @@
 		/// <param name="enable"></param>
 		public void Enable(bool enable)
 		{
-			// Kept so section clicks are ignored while disabled; the bar touch handler does not
-			// check it.
+			// Kept so that touches on the markers and on the bar pick nothing while disabled. A
+			// drag already under way can still end afterwards; the bar is then put back.
 			_enable = enable;
 			SliderStake.EditEnable = enable;
 			SliderBarEnabled = enable;
@@ -304,11 +312,20 @@
 		/// </summary>
 		public void OnStopSliderBarTrackingTouch()
 		{
+			// The drag may have started while a choice was still possible. The finger has moved the
+			// bar by now, so it goes back to the selected section and the service hears nothing.
+			if (!CanPickSection)
+			{
+				MoveSliderBarToCurrentSection();
+				return;
+			}
+
 			// Snaps a free bar position to a section: the position maps to a section index, and
-			// SetCurrentSection then moves the bar to that section's own scale position. Sections
-			// is indexed directly, so the mapped index must lie within it.
+			// SetCurrentSection then moves the bar to that section's own scale position. The mapped
+			// index is limited to the present sections, so the far end of the bar always means the
+			// last one.
 			var index = _scaleWithSectionsManager.GetSectionIndexFromScaleIndex(SliderBarZeroBasedIndex);
-			var section = Sections[index];
+			var section = Sections[LimitToRange(index, Sections.Count - 1)];
 			SetCurrentSection(section);
 		}
 
@@ -319,7 +336,13 @@
 		/// <param name="clickedSection"></param>
 		public void OnSectionButtonClick(BettingSlipSliderSectionViewModel clickedSection)
 		{
-			if (!_enable) return;
+			if (!CanPickSection) return;
+
+			// A marker can outlive the sections it was made for. Its index may be missing from the
+			// present sections or stand for another combination there, so it is not mapped to a
+			// neighbour but ignored.
+			if (!Sections.Contains(clickedSection)) return;
+
 			SetCurrentSection(clickedSection);
 		}
 
@@ -333,10 +356,53 @@
 				if (current != sec.IsCurrent) sec.IsCurrent = current;
 			}
 
-			SliderBarZeroBasedIndex = _scaleWithSectionsManager.GetScaleIndexFromSectionIndex(sectionIndex);
+			MoveSliderBarToCurrentSection();
 			// The service gets the new index before SelectedSystemChanged is raised, so handlers
 			// see it already updated.
 			OnSelectedSystemChanged(section.System, sectionIndex);
+		}
+
+		/// <summary>
+		/// Whether a touch can pick a section at all: the slider is enabled, the betting slip
+		/// offers systems and there is at least one section to pick
+		/// </summary>
+		private bool CanPickSection
+		{
+			get { return _enable && SliderAvailable && Sections.Count > 0; }
+		}
+
+		/// <summary>
+		/// Places the bar on the selected section, or at the start when no section is selected.
+		/// Only the bar moves; the service is not called and no selection event is raised.
+		/// </summary>
+		private void MoveSliderBarToCurrentSection()
+		{
+			var currentSection = Sections.FirstOrDefault(sec => sec.IsCurrent);
+
+			// Without a selected section there is no index to convert.
+			if (currentSection == null)
+			{
+				SliderBarZeroBasedIndex = 0;
+				return;
+			}
+
+			SliderBarZeroBasedIndex = _scaleWithSectionsManager.GetScaleIndexFromSectionIndex(currentSection.Index);
+		}
+
+		/// <summary>
+		/// Moves a value outside 0 to max to the nearest end of that range
+		/// </summary>
+		private static int LimitToRange(int value, int max)
+		{
+			return Math.Max(0, Math.Min(value, max));
+		}
+
+		/// <summary>
+		/// Moves a width that does not fit the bar scale to the nearest end of that scale
+		/// </summary>
+		private static decimal LimitWidthToScale(decimal width)
+		{
+			return Math.Max(decimal.Zero, Math.Min(width, SliderBarMaxZeroBaseIndex));
 		}
 
 		private void UpdateSections(IEnumerable<AppFullSystemCombinationVm> availableSystemCombinations)
@@ -365,9 +431,13 @@
 
 		    Sections = newSections;
 
-            // With no combinations nothing is selected and the service is told no index.
+            // With no combinations nothing is selected and the service is told no index. The bar
+            // returns to the start instead of staying where a former section was.
             if (newSections.Count == 0)
+            {
+                MoveSliderBarToCurrentSection();
                 return;
+            }
 
 			defaultSelectedSection = newSections.Last();
 
@@ -378,13 +448,15 @@
 
 		public void SetSectionsSeparatorWidth(decimal p)
 		{
-			// Stored on the same manager used for the bar-to-section conversions.
-			_scaleWithSectionsManager.SeparatorSize = p;
+			// Stored on the same manager used for the bar-to-section conversions, so a width that
+			// is negative or wider than the bar is limited before it can affect them.
+			_scaleWithSectionsManager.SeparatorSize = LimitWidthToScale(p);
 		}
 
 		public void SetThumbWidth(decimal width)
 		{
-			_scaleWithSectionsManager.ThumbWidth = width;
+			// Limited for the same reason as the separator width.
+			_scaleWithSectionsManager.ThumbWidth = LimitWidthToScale(width);
 		}
 	}
 }
